Audit records for grouped Solr searches carry no total hit count, because only the flat result layout is understood. Record the number of matching documents for grouped replies too, in both JSON and XML, so compliance reviewers can see how much such a search matched.

ParseResponse takes the hit count from one layout only. For JSON it reads numFound and start from the "response" object, and for XML it selects response/result/@numFound. When a search groups its results, Solr puts them under "grouped" instead, with one entry per grouping and a "matches" value in each. Neither read finds anything there, so TotalHits is never assigned and the audit record loses a figure that a flat search has.

Take the JSON body {"grouped":{"owner":{"matches":6,"groups":[]}}}. Under the present lines there is no "response" object to read, so TotalHits keeps whatever it held before; with the new branch it becomes 6. The XML counterpart, a lst named grouped holding a lst named owner with an int named matches of 6, gives null from the numFound path today. The fallback path then finds 6, and the existing Convert.ToInt64 call stores it. A flat reply with numFound 42 still gives 42 in either format, since the grouped lookup runs only when the flat one has nothing.

I could add up the numFound of each group's document list, but that covers only the groups returned on the current page and would understate the total. "matches" counts every document the query matched, which is the same meaning numFound has in a flat reply. A request may group in several ways at once; each entry describes the same query, so I read the first rather than summing and counting documents twice. In the XML path I match on the name attribute and not on the element name, because the count may be written as an int or a long.

I leave FromOffSet alone for grouped replies: the start inside a group's document list is an offset within that group, not the position of the page, so copying it would mislead. Tests should pin the grouped count in both formats, two groupings yielding one count rather than a sum, an empty "grouped" object leaving TotalHits untouched, and flat replies keeping their numFound and start.

@@ -206,6 +206,17 @@
                             pushData.TotalHits = (long?)jsonObject["response"]["numFound"];
                             pushData.FromOffSet = (long?)jsonObject["response"]["start"];
                         }
+                        else if (jsonObject["grouped"] is JObject grouped)
+                        {
+                            // A grouped reply has one entry per grouping, each with the count of
+                            // all documents the query matched, so the first entry is enough. The
+                            // start values in it are offsets within a group and are not used.
+                            JProperty firstGrouping = grouped.Properties().FirstOrDefault();
+                            if (firstGrouping != null)
+                            {
+                                pushData.TotalHits = (long?)firstGrouping.Value["matches"];
+                            }
+                        }
                     }
                     else if (response.StartsWith("<"))
                     {
@@ -221,6 +232,12 @@
                         // numFound attribute of the result element under the root response
                         // element.
                         var totalHits = GetXmlValue(xmlDoc, "response/result/@numFound");
+                        if (totalHits == null)
+                        {
+                            // A grouped reply has no such result element. Its count is the matches
+                            // value of the first grouping, which may be an int or a long element.
+                            totalHits = GetXmlValue(xmlDoc, "response/lst[@name='grouped']/lst/*[@name='matches']");
+                        }
                         if (totalHits != null)
                             pushData.TotalHits = Convert.ToInt64(totalHits);
                         var fromOffSet = GetXmlValue(xmlDoc, "response/result/@start");
